A set of node results only offers a maximum and a minimum that are whole vectors chosen by length. Someone checking supports needs the largest and smallest X, Y and Z separately, since a small uplift at one node can be hidden by longer vectors elsewhere. Make those per-component extremes available from the node set, make a set without results recognisable, and leave the existing maximum and minimum as they are.

ResultSetNode keeps one vector per id in mResults and two further vectors, mMax and mMin, which the constructor copies from its arguments. The class comment says what those two mean when the reaction extractor fills them: they are whole vectors picked by length. That answers which node has the biggest resultant, but not how far the values go in one direction. Length drops the sign, so a downward and an upward reaction of equal size look the same to it.

Take three reactions (0,0,50), (0,0,-10) and (0,0,5). Picked by length, the maximum is (0,0,50) and the minimum is (0,0,5), so the -10 appears in neither, although it is the value a support check looks for. With a range taken per component, the maximum is (0,0,50) and the minimum is (0,0,-10). For the pair in the class comment, (3,4,0) and (0,0,4.5), the longer vector gives (3,4,0) as the maximum, while the component maximum is (3,4,4.5) and the component minimum is (0,0,0). Neither of those last two is a result at any node, and the comment on the new method has to say so.

I could redefine mMax and mMin instead, but both are public, and the extractors already pass their own values for them into the seven-argument constructor. Changing their meaning would silently alter whatever reads them. Working the range out inside the constructor and storing it in more fields is also possible. However, the constructor keeps the caller's list itself, and mResults is a public field, so a stored range goes stale as soon as a vector is added or the list is replaced. A method that walks mResults on each call always agrees with the data, and one pass over the list is cheap. I call it ComponentRange and return both vectors through out parameters, since they come from the same pass.

The running comparison starts from the first vector, not from zero. Otherwise a set whose Z values are all negative would report a Z maximum of 0 that no node has. A set made with the default constructor has a null mResults, and a caller can also pass an empty list. In both cases no range exists, so the method returns false with both vectors zero, which keeps "no results" apart from a real range of zero. The method never writes to mMax, mMin or the list.

A test should pin down the three-reaction case, including that mMax and mMin still hold what was passed in. It should also cover a set with only negative components, a single vector that comes back as both extremes, and the false return for null and empty lists. One more check is to add a vector to the list after construction and see the range follow. The class comment also gains a pointer to the method, because that is where a reader learns that the stored extremes go by length.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Holds one vector per id in mResults. When the reaction extractor builds this set, max and
     /// min are whole vectors picked by length, not by component. For example, (3,4,0), with length
-    /// 5, beats (0,0,4.5) as the max even though its Z component is smaller.
+    /// 5, beats (0,0,4.5) as the max even though its Z component is smaller. ComponentRange gives
+    /// the extremes of X, Y and Z separately.
     /// </summary>
     public class ResultSetNode : ResultSet
     {
@@ -179,6 +180,34 @@
             mResults = disps;
             mMax = max;
             mMin = min;
+        }
+        /// <summary>
+        /// Gives the largest and smallest X, Y and Z in mResults, each taken on its own, so neither
+        /// vector has to match the result of any one id. The list is read again on every call, and
+        /// mMax and mMin are not touched. Returns false, with both vectors zero, when there are no
+        /// results.
+        /// </summary>
+        public bool ComponentRange(out Vector3d max, out Vector3d min)
+        {
+            max = new Vector3d(0, 0, 0);
+            min = new Vector3d(0, 0, 0);
+            if (mResults == null || mResults.Count == 0)
+            {
+                return false;
+            }
+            // Starts from a real result, so that all-negative components do not give a max of 0.
+            max = mResults[0];
+            min = mResults[0];
+            foreach (Vector3d v in mResults)
+            {
+                max.X = Math.Max(max.X, v.X);
+                max.Y = Math.Max(max.Y, v.Y);
+                max.Z = Math.Max(max.Z, v.Z);
+                min.X = Math.Min(min.X, v.X);
+                min.Y = Math.Min(min.Y, v.Y);
+                min.Z = Math.Min(min.Z, v.Z);
+            }
+            return true;
         }
     }
     public class ResultSetUtilisationSummary : ResultSet
